With a filter active, moving a row often leaves it somewhere other than the requested position, because hidden items throw the arithmetic off. Inserting an item that the filter hides is worse: an unrelated visible row gets moved instead. Inserting a value that is already in the list can fail as well.

Move and Insert should treat positions as positions among the visible rows, and only ever relocate the item they were asked about. A destination past the last row should mean the end rather than an error that loses the item. Unfiltered moves between valid positions must keep their results.

Move receives two positions in the filtered view but writes to the full list, so both have to be translated. At present only one is. The code finds how far the moved item's list position lies from its view position, and shifts newIndex by that same distance. That is right only if as many hidden items precede the destination as precede the moved item. Any hidden item between the two makes the result wrong.

Take a list A, x, B, y, C where the filter hides x and y, so the view is A, B, C. Move(2, 0) should give C, A, B. Under the present lines the item is C at list position 4, newIndex becomes 0 - (2 - 4) = 2, and the list ends up as A, x, C, B, y, which shows as A, C, B. Going the other way, Move(0, 2) computes 2, yields x, B, A, y, C and shows B, A, C instead of B, C, A.

Insert inherits this and adds a fault of its own. It calls Add and then assumes the last view position holds the new item. Once the add is committed the filter applies to it, so a rejected item is not in the view, and Count - 1 points at some other row. Inserting a hidden z at 0 in the same list therefore moves C and leaves z at the end. If no row is visible at all, the position handed to Move is -1, which passes the Count check and fails when the item is read.

The cure is to translate the destination through the item that stands there. I look up the list positions of both rows, remove the moved item and insert it at the destination row's former list position. This needs no separate case for direction. Moving up, the destination row has not shifted, so the item lands just before it. Moving down, the removal has pulled that row back by one, so the item lands just after it. For the example, Move(2, 0) uses list positions 4 and 0 and gives C, A, x, B, y; Move(0, 2) uses 0 and 4 and gives x, B, y, C, A. Both show the requested order.

An obvious alternative is to walk the full list and count items that pass the filter. I avoid it because the view can be older than the filter's current answer: if a property the filter reads has changed and nothing has refreshed yet, the count would point at a different row from the one on screen. Asking the view for its item through InternalItemAt respects what the caller sees. A plain IndexOf on that item is not enough either, since equal values may repeat and the first match could be an earlier row. So the lookup counts equal rows earlier in the view and skips as many in the list. Without a filter that makes list and view positions agree, which keeps ordinary moves as they are. One limit remains: if two items are equal yet the filter shows only one, they cannot be told apart this way.

Insert should find its destination before calling Add, while the view is still the one the caller indexed. Afterwards the new item is taken from the end of the full list, where Add puts it, visible or not. With that, z inserted at 0 gives z, A, x, B, y, C and no visible row changes place. It also helps repeated values: with "a", "b" and no filter, Insert(1, "a") currently finds the first "a", computes -1 and throws after removing it. Using the last list position gives "a", "a", "b".

Destinations past the end need a decision. Without a filter, the present code removes the item and then throws on the insertion, so the item is lost and, in general, any active filter would not be restored either. I treat such a destination in Move as the last visible position, and in Insert as the end of the list. An oldIndex at or past Count is still ignored. Negative positions remain invalid, but now a negative destination fails while the row is being looked up, before the list is touched; today hidden items can occasionally turn one into a usable number by accident.

The existing branch for an item that is no longer in the list puts it back at the front, and I keep that. A destination row that has vanished also falls back to the front, so the insertion index is always in range. The writes still go through InternalList while the filter is cleared. If a sort is set, that is probably a temporary copy that gets rebuilt, so moves there would stay without effect, as now.

Tests should pin the full list as well as the view for both example moves, an insertion of a hidden item at the front and into an empty view, a destination equal to and beyond Count, and repeated strings with and without a filter. An unfiltered move in each direction belongs there too, to hold the current results.

@@ -34,42 +34,69 @@
         /// <summary>
         /// Insert a new item at a certain position.  IMPORTANT!!  You should use this method to add new items, as normal Add doesn't work.
         /// </summary>
-        /// <param name="newIndex">The item position</param>
+        /// <param name="newIndex">The position among the visible items, or the end of the list if past the last one</param>
         /// <param name="item">The item to add</param>
         public void Insert(int newIndex, object item)
         {
+            // Find the place first, while the view is still the one that newIndex refers to.
+            int listIndex = newIndex < this.Count ? this.ListIndexOf(newIndex) : this.FullList.Count;
             this.Add(item);
-            // Insert treats the item at the last view position as the one just added, then moves
-            // it to newIndex.
-            this.Move(this.Count - 1, newIndex);
+            // Add puts the item at the end of the full list, even if the filter hides it.
+            this.MoveInList(item, this.FullList.Count - 1, listIndex);
             this.CommitNew();
         }
 
         /// <summary>
-        /// Move an item from one position to another, without using the filter
+        /// Move an item from one position to another, both counted among the visible items
         /// </summary>
         /// <param name="oldIndex">The starting position</param>
-        /// <param name="newIndex">The destination position</param>
+        /// <param name="newIndex">The destination position, or the last one if past the end</param>
         public void Move(int oldIndex, int newIndex)
         {
-            // Indexes at or past Count are ignored, and negative indexes are not checked.
+            // An oldIndex at or past Count is ignored, and negative indexes are not checked.
             if (oldIndex >= this.Count)
                 return;
+            newIndex = Math.Min(newIndex, this.Count - 1);
 
+            this.MoveInList(InternalItemAt(oldIndex), this.ListIndexOf(oldIndex), this.ListIndexOf(newIndex));
+        }
+
+        // The list behind the view, including the items that the filter hides
+        private IList FullList { get { return (IList)this.SourceCollection; } }
+
+        /// <summary>
+        /// Find the full list position of the item at a view position, or -1 if the list lacks it
+        /// </summary>
+        private int ListIndexOf(int viewIndex)
+        {
+            object rawItem = InternalItemAt(viewIndex);
+            // Equal items can occur more than once, so skip as many as the view shows earlier.
+            int skip = 0;
+            for (int i = 0; i < viewIndex; i++)
+                if (object.Equals(InternalItemAt(i), rawItem))
+                    skip++;
+
+            for (int i = 0; i < this.FullList.Count; i++)
+                if (object.Equals(this.FullList[i], rawItem) && skip-- == 0)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Move an item between two positions of the full list
+        /// </summary>
+        private void MoveInList(object rawItem, int oldListIndex, int newListIndex)
+        {
             // Temporary clear the filter so that all items are unffected
             Predicate<object> filter = Filter;
-            // oldIndex is a filtered view index, so the item is read before the filter is cleared
-            // and the index comes to mean the full list.
-            object rawItem = InternalItemAt(oldIndex);
             Filter = null;
 
-            // Replace Source
-            if (this.InternalList.IndexOf(rawItem) >= 0)
-                newIndex -= oldIndex - this.InternalList.IndexOf(rawItem);
+            // Replace Source; an item or destination missing from the list means the front
+            if (oldListIndex >= 0)
+                this.InternalList.RemoveAt(oldListIndex);
             else
-                newIndex = 0;
-            this.InternalList.Remove(rawItem);
-            this.InternalList.Insert(newIndex, rawItem);
+                newListIndex = 0;
+            this.InternalList.Insert(Math.Max(newListIndex, 0), rawItem);
 
             // Restore the filter
             this.Filter = filter;
